The firmware update control builds its captions and its two progress bars by repeating the same setup in property after property, so a change to how captions or bars look must be made in several places. The file caption has already slipped: its centring is done while the file text box is created, so the text box only works if the caption already exists. Each kind of element should be set up in one place, and the file caption should be centred from its own creation. Texts, fonts, ranges and public properties stay as they are.

The properties I am looking at all follow the same lazy pattern: if the field is null, create the element, configure it, return it. For Progress_Label, Prepare_Label and Status_Label the configuration is the same four statements: a new Label, TextAlign set to MiddleCenter, Text fetched through LocalString_StringResource_Get_W, and a call to SetFont_AdjustControlSize. Only the resource id differs. The two bars repeat each other too: a new ProgressBar, Minimum 0, Maximum 100 and the same font call.

FWFile_Label is meant to be a fourth member of that caption family, but its own block has no TextAlign line. The assignment sits in the FWFile_TextBox getter, right after the text box is created, and it is written against _fwFile_Label. It looks like a copy that landed in the wrong block. The final picture is right only because the caption probably gets created first when the grid is filled, and the text box then centres it as a side effect.

That is more than untidy. If FWFile_TextBox is read while _fwFile_Label is still null, the present getter creates the text box, stores it in its field and then throws a NullReferenceException on the TextAlign line. A second read would find the field set and return a text box whose font was never adjusted. With the new lines, the same first read creates the text box, runs SetFont_AdjustControlSize on it and returns it, whatever state the caption is in. So swapping the order in which the elements are laid out no longer carries a hidden trap.

The opposite order shows the other half. Reading only FWFile_Label today gives a label with the ID_BACKUP_FILE text and the default TopLeft alignment, until something touches the text box. Afterwards the same read gives that text with MiddleCenter straight away. Once both have been read, the two versions end in the same state, which is why I expect nothing to look different in the finished control.

I want one method that takes an EStringResourceId and returns a finished caption, and another that returns a finished bar. Each getter keeps its null check and its field, and simply assigns the result. Moving the stray TextAlign line into the FWFile_Label block would cure the coupling by itself, but it would leave four identical blocks, and that repetition is what let the slip happen. With a shared method, a caption cannot be created without its alignment.

I also considered a generic lazy helper that takes the field by ref and a delegate, to fold the null checks away. I reject it: the null check is short, it reads clearly, and it is the same in the properties for buttons and the text box, which have their own setup. A generic wrapper would hide simple code and spread the change over elements that have no duplication problem.

The order of statements inside the caption method matters a little. Text has to be in place before SetFont_AdjustControlSize, because that call, judging by its name, sizes the control to its content. The existing captions already do it in that order, so I keep it. For the file caption, TextAlign now comes before the sizing call instead of after it. The other three captions already work that way, and alignment probably has no influence on the measured size, but this is the one spot I would check by eye. The locals are typed as Label and ProgressBar, so the font call receives the same static types as before.

The comment about the 0..100 range names both bars and warns that every value written to them must stay inside it. It belongs with the Maximum assignment, so it moves into the bar method. A value of 100 written to Progress_Control is accepted now and still will be, since Minimum and Maximum are unchanged. There is one small difference in the failure path: the field is now assigned only after setup completes, so if a resource lookup threw, the next read would try again rather than hand back a half-configured element.

Every public property keeps its name, type and lazy behaviour. I know the tests type a path into FWFile_TextBox, press StartUpdate_Button, wait for Status_Control to show the Success text and then expect Progress_Control to be at 100, and the hosting form creates the control, docks it and calls Abort before closing. None of that depends on where the captions are configured, so those callers need no change.

A test for this should create the control and check that FWFile_Label, Progress_Label, Prepare_Label and Status_Label all have MiddleCenter alignment and the text of their own resource id, because passing the wrong id is the easiest mistake to make here. It should also check that Progress_Control and Prepare_Control are two distinct bars, each with Minimum 0 and Maximum 100, and that reading a property twice returns the same instance.

@@ -312,6 +312,33 @@
             return ctrl;
         }
 
+        /// <summary>
+        /// Builds a centred caption. The text is set before the font call, so that the size is
+        /// adjusted with the final text in place.
+        /// </summary>
+        Label CreateCaptionLabel(EStringResourceId textId)
+        {
+            Label label = new Label();
+            label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            label.Text = FirstConfigDLL.LocalString_StringResource_Get_W(textId);
+            GlobalOption.Instance.SetFont_AdjustControlSize(label);
+            return label;
+        }
+
+        /// <summary>
+        /// Builds a percentage bar, used for both the prepare and the update progress.
+        /// </summary>
+        ProgressBar CreateProgressBar()
+        {
+            ProgressBar bar = new ProgressBar();
+            bar.Minimum = 0;
+            // Both bars use 0..100, and every value written by UpdateStatus and
+            // Refresh_PrepareInfo_InUIThread has to stay inside that range.
+            bar.Maximum = 100;
+            GlobalOption.Instance.SetFont_AdjustControlSize(bar);
+            return bar;
+        }
+
         Label _fwFile_Label = null;
         public Label FWFile_Label
         {
@@ -319,9 +346,7 @@
             {
                 if (_fwFile_Label == null)
                 {
-                    _fwFile_Label = new Label();
-                    _fwFile_Label.Text = FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.ID_BACKUP_FILE);
-                    GlobalOption.Instance.SetFont_AdjustControlSize(_fwFile_Label);
+                    _fwFile_Label = CreateCaptionLabel(EStringResourceId.ID_BACKUP_FILE);
                 }
                 return _fwFile_Label;
             }
@@ -335,7 +360,6 @@
                 if (_fwFile_TextBox == null)
                 {
                     _fwFile_TextBox = new TextBox();
-                    _fwFile_Label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
                     GlobalOption.Instance.SetFont_AdjustControlSize(_fwFile_TextBox);
                 }
                 return _fwFile_TextBox;
@@ -528,10 +552,7 @@
             {
                 if (_progress_Label == null)
                 {
-                    _progress_Label = new Label();
-                    _progress_Label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-                    _progress_Label.Text = FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Progress);
-                    GlobalOption.Instance.SetFont_AdjustControlSize(_progress_Label);
+                    _progress_Label = CreateCaptionLabel(EStringResourceId.Progress);
                 }
                 return _progress_Label;
             }
@@ -544,12 +565,7 @@
             {
                 if (_progress_Control == null)
                 {
-                    _progress_Control = new ProgressBar();
-                    _progress_Control.Minimum = 0;
-                    // Both bars use 0..100, and every value written by UpdateStatus and
-                    // Refresh_PrepareInfo_InUIThread has to stay inside that range.
-                    _progress_Control.Maximum = 100;
-                    GlobalOption.Instance.SetFont_AdjustControlSize(_progress_Control);
+                    _progress_Control = CreateProgressBar();
                 }
                 return _progress_Control;
             }
@@ -562,10 +578,7 @@
             {
                 if (_prepare_Label == null)
                 {
-                    _prepare_Label = new Label();
-                    _prepare_Label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-                    _prepare_Label.Text = FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Prepare);
-                    GlobalOption.Instance.SetFont_AdjustControlSize(_prepare_Label);
+                    _prepare_Label = CreateCaptionLabel(EStringResourceId.Prepare);
                 }
                 return _prepare_Label;
             }
@@ -578,10 +591,7 @@
             {
                 if (_prepare_Control == null)
                 {
-                    _prepare_Control = new ProgressBar();
-                    _prepare_Control.Minimum = 0;
-                    _prepare_Control.Maximum = 100;
-                    GlobalOption.Instance.SetFont_AdjustControlSize(_prepare_Control);
+                    _prepare_Control = CreateProgressBar();
                 }
                 return _prepare_Control;
             }
@@ -594,10 +604,7 @@
             {
                 if (_status_Label == null)
                 {
-                    _status_Label = new Label();
-                    _status_Label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-                    _status_Label.Text = FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.ID_UPDATE_STATUS);
-                    GlobalOption.Instance.SetFont_AdjustControlSize(_status_Label);
+                    _status_Label = CreateCaptionLabel(EStringResourceId.ID_UPDATE_STATUS);
                 }
                 return _status_Label;
             }
